The back action takes the position of the cached runner once, when it starts, and walks to that spot. If the runner moves while the entity is on its way, the entity still finishes at the old spot and the action reports completion there. Tree authors need a way to have the walk follow a target that moves, with a distance they choose so that small shifts do not cause new path searches. The entity should not stand still while a new path is being found. Actions that do not ask for this must behave as they do now.

The action reads its goal exactly once. In OnStart it takes runner.position, compares it with model.position, and if the two are far enough apart it hands that position to find_path as a plain vector. From then on nothing looks at the runner again. OnUpdate only calls move_next, and move_next only knows about the search and the path runner. The goal is a snapshot, and the action has no notion of it going stale.

That matters as soon as the thing being returned to is not fixed. Suppose the target sits 10 units away at the start and shifts by 2 units halfway through the walk. Today the path runner is ticked until Done, the status becomes COMPLETE, and the entity stands 2 units from where the target now is. The tree is told that the return succeeded, although by the action's own starting test, which only accepts squared distances under 0.01, the entity is not there.

I want this as an option on the action, next to mode, not as a new default. Existing trees may well rely on returning to the spot as it was, and extra path searches have a cost. So I add a public float, repathDistance, whose default of zero means that the goal is never looked at again. OnUpdate tests for a value above zero before it even fetches the entity, so a negative value also counts as off, and an action that leaves the field alone reaches move_next directly as before.

With the option on, each update compares the target's current position with the position the latest search led to. That second value has to be remembered, so the context gains a destination, set in OnStart right before the first search and again whenever a new one begins. Comparing against the entity's own position would be wrong here, because the entity is expected to be far from the goal for most of the walk. The comparison goes through ToVec2 like the starting test, so height is probably ignored in both.

Taking repathDistance as 0.5, the limit on the squared distance is 0.25. If the target shifts by 0.3, the squared distance is 0.09 and nothing happens. If it shifts by 2, the value is 4 and a new search starts towards the new position, which becomes the destination. The next comparison is against that newer point, so a slowly drifting target triggers a search each time it has covered another half unit or more, not on every update.

For the live position I ask the action collection for the cached runner again, by the same TryGet and GetCachedRunner calls that OnStart makes. Keeping a reference to the runner found at the start is the other choice, but runners in this area are probably pooled, and a held reference could end up describing something else. If the lookup fails or yields no runner, the entity keeps the path it has. It still has to be checked that GetCachedRunner is a pure lookup, since it is now called repeatedly while the option is on.

Only one search may run at a time. The check returns early while finding is set, because replacing an unfinished coroutine would abandon it before it reaches its end, which is where its path object gets disposed. It also returns when there is no path runner. That second condition is important for the outcomes decided in OnStart: if the action has already failed or completed there, neither a search nor a runner exists, and a later update must not bring the walk to life. A target that moves during the first search is picked up on the update after that search has produced a runner.

The entity should keep moving while the new path is worked out. At present move_next ticks the runner only when finding is null, which would freeze it for the whole of a repeated search. I relax that so a runner is also ticked during a search as long as it is not Done. If it reaches the end of the old path first, it is left alone and waits, and completion is only reported when no search is pending. With the option off, finding and runner are never both set once a search step has finished, so the relaxed condition gives the same result as the present one.

When a repeated search finishes, the old path runner has to go whichever way it ended. I exit it in find_path just before hd.error is examined. On success that frees the slot before the new runner takes over, and anything Exit may do to the entity happens before the new walk is set up. On failure it matters more: FAILURE is set, but a runner still in place would be ticked in the same update and could overwrite that with COMPLETE. A failed repeated search therefore fails the action, just as a failed first one does. Clean already contains the exit-and-clear sequence, so I move it into drop_runner and use it from every place that needs it.

One more case is a target that moves right onto the entity. OnStart avoids searching for a path of almost no length by completing at once, and the repeated check should do the same. I give the 0.01 limit a name, ARRIVE_SQR, and both places use it together with a small distance helper. An entity 0.05 away gives 0.0025 and completes in either place. In the repeated case the runner is dropped first, so move_next has nothing to tick and the status stands.

The class is registered through its parameterless constructor and has a separate reader that fills the instance. That code keeps compiling, because mode is untouched and the new field has a default. The reader probably has to learn about repathDistance before tree data can set it, and until then loaded actions keep it at zero.

Tests should pin down that with the default a target moving by 2 still lets the action complete at the first spot, and that with 0.5 a shift of 0.3 starts no search while a shift of 2 does. They should also cover an old path ending while a search is pending, which must stay running, a failed repeated search, which must end in failure, and an action that completed in OnStart, which must stay completed when the target moves afterwards.

@@ -4,7 +4,9 @@
  * config or the config lacks BackMode.BackTree. It completes at once if there is no runner or the
  * entity is already close. Otherwise it stores a path-search coroutine in the context. Each
  * OnUpdate, move_next steps that coroutine until it ends, then ticks the path runner it built
- * until the runner is Done. Clean exits any runner still held.
+ * until the runner is Done. If repathDistance is set, OnUpdate also starts a new search once the
+ * target has moved that far; the entity walks on along the old path until that search ends.
+ * Clean exits any runner still held.
  */
 using System.Collections;
 using game.ai.auxliliary;
@@ -34,15 +36,27 @@
             public PathRunner_RVO runner;
             public SpeedData speedData;
             public System.Collections.IEnumerator finding;
+            /// <summary>
+            /// Target position handed to the latest search.
+            /// </summary>
+            public UnityEngine.Vector3 destination;
 
             protected override void Clean()
+            {
+                drop_runner();
+                finding = null;
+            }
+
+            /// <summary>
+            /// Exits and forgets the path runner, if one is held.
+            /// </summary>
+            internal void drop_runner()
             {
                 if (runner != null)
                 {
                     this.runner.Exit();
                     this.runner = null;
                 }
-                finding = null;
             }
 
             /// <summary>
@@ -57,6 +71,17 @@
         /// BackMode.BackTree or the action fails.
         /// </summary>
         public ActionType mode;
+
+        /// <summary>
+        /// How far the target may move from the position last searched for before a new path is
+        /// searched. Zero or less keeps the position read in OnStart for the whole walk.
+        /// </summary>
+        public float repathDistance;
+
+        /// <summary>
+        /// Squared distance below which the entity counts as being at the target.
+        /// </summary>
+        const float ARRIVE_SQR = 0.01f;
 
         protected override void OnStart(CpxInput input, CpxOutput output)
         {
@@ -72,9 +97,9 @@
                 return;
             }
             var runner = action.GetCachedRunner(cfg);
-            // Squared distance after ToVec2, so 0.01 means a distance of 0.1; for example, 0.05
+            // ARRIVE_SQR is squared, so its 0.01 means a distance of 0.1; for example, 0.05
             // away gives 0.0025 and completes without moving.
-            if (runner != null && (runner.position - model.position).ToVec2().sqrMagnitude >= 0.01f)
+            if (runner != null && sqr_distance(runner.position, model.position) >= ARRIVE_SQR)
             {
                 // The Back speed is read now so find_path can copy it into the speed source once
                 // the search succeeds.
@@ -82,7 +107,8 @@
                 ctx.status = CompStatus.RUNING;
                 // Only creates the coroutine; no search work happens until move_next first calls
                 // MoveNext on a later update.
-                ctx.finding = find_path(model, ctx, runner.position);
+                ctx.destination = runner.position;
+                ctx.finding = find_path(model, ctx, ctx.destination);
             }
             else
             {
@@ -102,6 +128,9 @@
             // disposed when the coroutine runs to its end.
             while (!hd.isDone)
                 yield return null;
+            // After a repeated search the runner of the old path is still held. It goes either way:
+            // a new one replaces it, or the failure must not be overwritten by its completion.
+            ctx.drop_runner();
             if (hd.error)
             {
                 hd.Log();
@@ -135,19 +164,53 @@
                 if (!ctx.finding.MoveNext()) ctx.finding = null;
             }
 
-            if (ctx.finding == null && ctx.runner != null)
+            // During a repeated search the old path is walked on; once at its end, the runner waits
+            // for the search instead of completing the action.
+            if (ctx.runner != null && (ctx.finding == null || !ctx.runner.Done))
             {
                 ctx.runner.Tick(now);
-                if (ctx.runner.Done)
+                if (ctx.finding == null && ctx.runner.Done)
                 {
                     ctx.status = CompStatus.COMPLETE;
                 }
             }
         }
 
+        /// <summary>
+        /// Squared distance between two positions after ToVec2.
+        /// </summary>
+        static float sqr_distance(UnityEngine.Vector3 a, UnityEngine.Vector3 b)
+        {
+            return (a - b).ToVec2().sqrMagnitude;
+        }
+
+        /// <summary>
+        /// Starts a new search if the target has moved at least repathDistance since the last one.
+        /// Does nothing while a search is running or when there is no walk to redirect.
+        /// </summary>
+        void check_target(IModelEntity model, Context ctx)
+        {
+            if (ctx.finding != null || ctx.runner == null) return;
+            ActionCollection action = model.actionCollection;
+            if (!action.TryGet(mode, ActionPhase.Normal, out var cfg)) return;
+            var target = action.GetCachedRunner(cfg);
+            if (target == null) return;
+            if (sqr_distance(target.position, ctx.destination) < repathDistance * repathDistance) return;
+            ctx.destination = target.position;
+            if (sqr_distance(ctx.destination, model.position) < ARRIVE_SQR)
+            {
+                // The target came to the entity, so there is nothing left to walk.
+                ctx.drop_runner();
+                ctx.status = CompStatus.COMPLETE;
+                return;
+            }
+            ctx.finding = find_path(model, ctx, ctx.destination);
+        }
+
         protected override BehaviorStatus OnUpdate(CpxInput input, CpxOutput output)
         {
             var ctx = GetContext<Context>(input);
+            if (repathDistance > 0f) check_target(input.GetEntity<IModelEntity>(), ctx);
             move_next(ctx, input.now);
             return ctx.status.Get();
         }
